The delete-application conversion tables name both sides' types and members as plain text, so a misspelled or outdated name still compiles and can only go wrong when a request or reply is converted. Such a mismatch should stop the build instead, with conversion results unchanged.

The constructor fills ReqParameterTable and ResParameterTable with one row each, and every cell is a literal such as "AppReqExtDeleteApplication.ApplicationRegistration". The compiler sees only text there. If ApplicationRegistration is renamed on one of the four classes, or a letter is dropped from a path, the build still succeeds and the table no longer matches the class. CopyTo probably resolves these paths by reflection, so the mistake would surface as an exception or an uncopied value at run time; which of the two still has to be checked. For a delete request, neither is a good way to find out.

I build each path from nameof on the type and on its member, joined with a dot. Assigning ApplicationRegistration directly from input to output would be checked too, but the two sides come from different libraries and their member types may differ, so I keep the table and the copier. A run-time check of the paths would still report the problem later than the compiler can.

The values do not move. The first request cell is "AppReqExtDeleteApplication.ApplicationRegistration" today, and nameof(AppReqExtDeleteApplication) + "." + nameof(AppReqExtDeleteApplication.ApplicationRegistration) gives the same string; the SDK cell stays "ReqDeleteApplication.ApplicationRegistration". The difference appears with a slip: "ReqDeleteApplication.ApplicationRegistraton" compiles as a literal, whereas the same misspelling inside nameof is a compile error. Column order stays message side first and SDK side second, and both tables keep their single row.

This needs a C# 6 or later compiler, which has to be confirmed for the project. It also relies on ApplicationRegistration being an accessible member of all four classes, which the existing paths imply. The expressions are compile-time constants, so construction gains no work. A test should convert a populated request and a populated reply and pin that ApplicationRegistration arrives in each direction. I also extend the header comment so that later rows are written the same way.

@@ -2,7 +2,9 @@
  * Converts the delete-application request from SDK form into message-library form, and the reply
  * back the other way. Each direction goes through a two-column name table and CopyValue.CopyTo.
  * Both tables are built once in the constructor and hold a single ApplicationRegistration row, so
- * that is the only member either direction names.
+ * that is the only member either direction names. The paths are composed with nameof, so a type or
+ * member that is renamed or misspelled stops the build instead of failing during a conversion.
+ * Write any further row the same way.
  */
 using DRADEVIO.OpenAPISDK.MessageSetup1_1Library.IF.AppReqExtDeleteApplicationNS;
 using DRADEVIO.OpenAPISDK.MessageSetup1_1Library.IF.AppResExtDeleteApplicationNS;
@@ -31,10 +33,17 @@
         {
             // Column 0 is the message-side path and column 1 the SDK-side path in both tables.
             // Only the boolean passed to CopyTo differs between the directions.
+            // Each path is "<type name>.<member name>".
             ReqParameterTable = new string[,] {
-            {"AppReqExtDeleteApplication.ApplicationRegistration"         , "ReqDeleteApplication.ApplicationRegistration"   }};
+            {
+                nameof(AppReqExtDeleteApplication) + "." + nameof(AppReqExtDeleteApplication.ApplicationRegistration),
+                nameof(ReqDeleteApplication) + "." + nameof(ReqDeleteApplication.ApplicationRegistration)
+            }};
             ResParameterTable = new string[,] {
-            {"AppResExtDeleteApplication.ApplicationRegistration"         , "ResDeleteApplication.ApplicationRegistration"   }};
+            {
+                nameof(AppResExtDeleteApplication) + "." + nameof(AppResExtDeleteApplication.ApplicationRegistration),
+                nameof(ResDeleteApplication) + "." + nameof(ResDeleteApplication.ApplicationRegistration)
+            }};
         }
         public AppReqExtDeleteApplication ToReqMessage(ReqDeleteApplication input)
         {
